The hand-cart forward state logs only when it starts tilting toward an upcoming slope. Two other moments leave no trace: the tilt returning to level partway through a slope, and the start of the heading turn, including whether it was sped up. That makes cart wobble and late turns hard to diagnose. Both moments should be logged with the fragment, progress, angles and timing involved.

RotateCheck has four branches that each restart mLerpForRotate. Only the two look-ahead branches, isPreUping and isPreDowning, call Debug.Log, printing the begin pitch and the next fragment's mAngle. The isUping and isDowning branches are silent. Those are the branches that fire once the lerp rate passes resumeRate and bring the pitch back to 0 over the rest of the fragment. They are also where the two slope directions differ. The isUping branch folds a localEulerAngles.x above 180 into a negative value. The isDowning branch passes the raw angle straight to resetFloat. With no log, nobody can tell from the output which begin value the level-out lerp used, at what rate it started, or how long it runs.

Update has the same gap for the heading turn. When the rate reaches DirRotateDistanceRate it calls either TurnToCartOff or BeginMoveRoate. It then computes leftTime and workerRotateFixedRate, which rises above 1 when the turn has less time left than it needs. None of this shows up anywhere. Take a 2 s fragment with a 90 degree turn at DirRotateSpeed 180. The threshold is 0.75. If a long frame first sees the rate at 0.8, leftTime is 0.4. If the turn lerp the cart set up is 0.5 s, which I expect BeginMoveRoate does, the turn runs at 1.25x. Today that speed-up is invisible.

I'll add one Debug.Log to each resume branch, in the same "name: begin:… end:…" shape the pre-slope branches already use. Each also prints the fragment index, the lerp rate and mLerpForRotate.mfAllTime. Reading mfAllTime right after resetTime is safe, because ResetLerp already reads mLerp.mfAllTime after mLerp.resetTime. To log the begin angle in the isDowning branch, I read it into a local first. That local then goes to resetFloat unchanged, so the tilt itself behaves exactly as before. I am deliberately not adding the 180-degree fold to isDowning here. This task is about making the behaviour visible, not changing it. With the log, a raw 350 will print as "begin:350 end:0" next to the isUping line's "-10", which should make the asymmetry easy to spot.

In Update I'll put the cart-off comparison into a local bool, isCartOffTurn, and keep it as the branch condition. The log can then name the target as cartOff or next without repeating the fragment-count expression. The log sits after workerRotateFixedRate is settled, so it can print the rate, the threshold, leftTime, the cart's turn time and the chosen multiplier. I decided against logging every frame or every fragment change. Each line added here fires at most once per fragment, like the existing pre-slope logs, which keeps the volume reasonable.

There are no edge cases to worry about. Only values already computed are read, and leftTime is never 0 at that point, as the existing comment notes. Nothing that callers or the machine see changes. The branch conditions, lerp ranges, durations and state transitions all stay as they are. A test should drive one up-slope and one down-slope fragment past resumeRate. It should confirm that exactly one resume line appears for each, with the same begin value that resetFloat received. It should also check that one turn-start line per fragment reports a fixedRate of 1 when leftTime covers the turn time.

@@ -209,6 +209,11 @@
                     }
                     mLerpForRotate.resetFloat(beginAngle, 0);
                     mLerpForRotate.mbIsStarted = true;
+
+                    Debug.Log("isUping resume: fragment:" + mHandCart.mCurPathFragmentIndex.ToString()
+                        + " rate:" + mLerp.getRate().ToString()
+                        + " begin:" + beginAngle.ToString() + " end:0"
+                        + " time:" + mLerpForRotate.mfAllTime.ToString());
                 }
             }
             if (isDowning)
@@ -217,8 +222,14 @@
                 {
                     isDowning = false;
                     mLerpForRotate.resetTime((1 - mLerp.getRate()) * mLerp.mfAllTime);
-                    mLerpForRotate.resetFloat(mHandCart.mHandCartObj.transform.localEulerAngles.x, 0);
+                    float downBeginAngle = mHandCart.mHandCartObj.transform.localEulerAngles.x;
+                    mLerpForRotate.resetFloat(downBeginAngle, 0);
                     mLerpForRotate.mbIsStarted = true;
+
+                    Debug.Log("isDowning resume: fragment:" + mHandCart.mCurPathFragmentIndex.ToString()
+                        + " rate:" + mLerp.getRate().ToString()
+                        + " begin:" + downBeginAngle.ToString() + " end:0"
+                        + " time:" + mLerpForRotate.mfAllTime.ToString());
                 }
             }
             
@@ -265,7 +276,8 @@
                     isPreChangeDir = true;
                     // On the last forward fragment the worker turns toward the cart-off direction;
                     // otherwise it turns toward the next fragment.
-                    if (mHandCart.mCurPathFragmentIndex == mHandCart.mOnPath.GetFragmentCount() - 2)
+                    bool isCartOffTurn = mHandCart.mCurPathFragmentIndex == mHandCart.mOnPath.GetFragmentCount() - 2;
+                    if (isCartOffTurn)
                     {
                         mHandCart.TurnToCartOff();
                     }
@@ -285,6 +297,14 @@
                     {
                         workerRotateFixedRate = 1.0f;
                     }
+
+                    Debug.Log("turn start: fragment:" + mHandCart.mCurPathFragmentIndex.ToString()
+                        + " target:" + (isCartOffTurn ? "cartOff" : "next")
+                        + " rate:" + mLerp.getRate().ToString()
+                        + " threshold:" + DirRotateDistanceRate.ToString()
+                        + " leftTime:" + leftTime.ToString()
+                        + " turnTime:" + mHandCart.mLerpForRotate.mfAllTime.ToString()
+                        + " fixedRate:" + workerRotateFixedRate.ToString());
                 }
             }
             // This runs every frame. Until a turn has first been started, workerRotateFixedRate is
